A failed invite carries a numeric code and a reason text, but nothing says what kind of failure it was. Code that wants to show "busy" or "declined", or treat a server fault differently from a caller hanging up, has to know the SIP status codes itself or match on free text. The event should be able to say whether the call was busy, declined, unanswered, cancelled, sent to an address that does not exist, or failed by the server, with a catch-all for every other code. The five existing values, and how events are ordered and printed, must stay as they are.

The record keeps what arrives when an invite fails: a session id, a reason string, a number, a message string and a time. Each value comes back from its property exactly as it was stored. That is faithful, but it leaves interpretation to whoever receives the event. Code returns a bare int, Reason returns a bare string, and neither says what range of values to expect or how to tell one cause from another.

The name sipMessage beside the number makes it all but certain that code is a SIP status code. I infer this from the naming, so it is worth confirming against the place that builds the event. If it holds, the number has a public, fixed meaning, and the record is the natural home for that knowledge. The event travels on as the item of an InviteFailure case, so anyone who unpacks that case already has the value in hand and can ask it directly.

Reason is the tempting alternative source, since it probably often reads like "Busy Here". I don't want to base anything on it. It is free text, the far end can probably word it as it likes, and a match on wording breaks as soon as a server phrases it differently or leaves it empty. The number is the stable part, so the kind depends on code alone, and a short remark on Reason points readers away from parsing it.

For the result I prefer one enum over a set of booleans such as "is busy" and "is declined". The causes exclude each other, a switch over them reads well, and one answer cannot contradict itself the way several flags could. I nest the enum inside the struct because it has no meaning without this event, and nesting keeps a general word like FailureKind from colliding with anything else in the namespace.

The less obvious choice is GetKind as a method where a property might be expected. The public properties here map one to one to the record fields, each tagged with its CompilationMapping position. Something that walks public properties, a serializer or a binding for example, would start to see a sixth value if I added a property. I don't know that such code exists, but a method rules the question out at no cost. It also signals that the kind is worked out on demand and not stored, so the constructor keeps its parameters, and ordering and the %+A output still rest on the same five fields.

The grouping follows the standard meanings. 486 and 600 are the two busy answers, one for this device and one for everywhere. 603 and 607 are refusals by the person called. 408 and 480 both mean that nobody took the call, whether through a timeout or because the callee is away for now. 487 is what an invite ends with when it is terminated before an answer, normally because the caller gave up. 404, 410, 484 and 604 all say that the address leads nowhere as dialled. The whole range from 500 to 599 is the server's own failure, so I test it as a range and avoid listing members that would need upkeep.

Everything else becomes Other, and that has to be an honest bucket. A 403 or a 488 lands there, as does 606, because none of them fits a named kind without stretching it. Zero and negative numbers land there too, which matters if a local failure is ever reported without a real status. I give Other the value 0 so that a default enum value means "not known" and not "busy". A default event, whose code is 0, then gives the same answer.

Three inputs show the difference. For an event with code 486 and reason "Busy Here", today a caller gets 486 from Code and has to know the number. Afterwards Code still returns 486, and GetKind returns FailureKind.Busy. For code 503, Code still returns 503 and GetKind goes through the default branch, where 503 lies between 500 and 599, and returns ServerFailure. With code 403 the same branch fails the range test and returns Other.

A test should pin each listed code to its kind, then the edges of the range: 499 and 600 must not be ServerFailure, while 500 and 599 must be. The 600 case is the interesting one, because it sits right after the range and has to come out as Busy. I would also check 0 and -1 for Other, and that two events with the same code but different reasons give the same kind, since that is the promise about ignoring the text.

The remaining work is documentation. The opening comment describes the record as five stored values, so it should mention the derived kind and say that it is not a sixth field. The remark on Code should send readers to GetKind when they want the cause and keep the raw number for those who need the exact status. Nothing that uses the event today has to change, because the new members only sit alongside the existing ones.

@@ -4,7 +4,8 @@
  * hashing and ordering all use all five fields, so two events are equal only when every field
  * matches. Ordering checks the fields in declaration order (sessionId, reason, code, sipMessage,
  * then time) and returns at the first difference. ToString uses FSharp.Core's %+A format to print
- * the fields by name.
+ * the fields by name. GetKind sorts the code into a broad cause such as busy or declined; the
+ * kind is worked out from code on demand and is not a sixth field.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
   [Struct]
   public readonly struct InviteFailureEvent : IEquatable<InviteFailureEvent>, IStructuralEquatable, IComparable<InviteFailureEvent>, IComparable, IStructuralComparable {
     /// <summary>
+    /// Broad cause of a failed invite, as told by its numeric code.
+    /// </summary>
+    public enum FailureKind {
+      /// <summary>Any code that fits none of the kinds below, zero and negative codes included.</summary>
+      Other = 0,
+      /// <summary>The callee is already in a call.</summary>
+      Busy = 1,
+      /// <summary>The callee turned the call down.</summary>
+      Declined = 2,
+      /// <summary>Nobody took the call in time, or the callee is away for now.</summary>
+      NoAnswer = 3,
+      /// <summary>The invite was terminated before it was answered.</summary>
+      Cancelled = 4,
+      /// <summary>The dialled address is incomplete or does not exist.</summary>
+      NotFound = 5,
+      /// <summary>The server failed to handle the invite.</summary>
+      ServerFailure = 6
+    }
+    /// <summary>
     /// Backing fields are internal and hidden from the debugger view, so outside code reads them
     /// only through the read-only properties.
     /// </summary>
@@ -34,6 +54,9 @@
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string reason;
+    /// <summary>
+    /// Free text for people to read. To tell causes apart use GetKind, which ignores this text.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
     public string Reason {
       [System.Diagnostics.DebuggerNonUserCode]
@@ -43,6 +66,9 @@
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int code;
+    /// <summary>
+    /// The exact status code as it was reported. GetKind gives the broad cause behind it.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4, 2)]
     public int Code {
       [System.Diagnostics.DebuggerNonUserCode]
@@ -66,6 +92,33 @@
       [System.Diagnostics.DebuggerNonUserCode]
       get {
         return this.time;
+      }
+    }
+    /// <summary>
+    /// Sorts the numeric code into a broad cause, so callers need not know the SIP status codes.
+    /// This is a method and not a property, so the public properties stay the five record fields.
+    /// </summary>
+    public FailureKind GetKind() {
+      switch (this.code) {
+        case 486: // Busy Here
+        case 600: // Busy Everywhere
+          return FailureKind.Busy;
+        case 603: // Decline
+        case 607: // Unwanted
+          return FailureKind.Declined;
+        case 408: // Request Timeout
+        case 480: // Temporarily Unavailable
+          return FailureKind.NoAnswer;
+        case 487: // Request Terminated
+          return FailureKind.Cancelled;
+        case 404: // Not Found
+        case 410: // Gone
+        case 484: // Address Incomplete
+        case 604: // Does Not Exist Anywhere
+          return FailureKind.NotFound;
+        default:
+          // The whole 5xx class is the server's own failure.
+          return (this.code >= 500 && this.code <= 599) ? FailureKind.ServerFailure : FailureKind.Other;
       }
     }
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(InviteFailureEvent))]
